A multipoint map element gets a marker at every point but only one label, and that label always sits at whichever point comes first in the data. When the first point is an outlier, the text ends up far from most of the markers it describes. If the first point has NaN coordinates, the label disappears even though other points are fine, while the marker pass still tries to draw a marker there.

Place the single label at the marker most central to the multipoint. Leave points with NaN coordinates out of both marker drawing and label placement.

The label pass reduces the shape to one PointF and draws the label there. For a GeoPoint that is its Center, which is fine. For a GeoMultiPoint it is the Center of Points.First(), so the position depends only on the order of the data. Nothing suggests that order carries meaning for a reader of the map, so the label can land on a stray point at the edge while the bulk of the markers sit elsewhere without text.

The second problem is in the NaN check that follows. It exists to skip an empty multipoint or an unsupported shape, since both are turned into a NaN point. It also catches a multipoint whose first point happens to have a NaN coordinate. One bad leading point therefore removes the label for the entire element, however many good points come after it.

The marker pass disagrees with this. RenderGeoPoint transforms point.Center and hands the result to Marker.Render with no check at all, so a NaN point goes to the device code. What the device does with it is probably nothing useful, but that would have to be checked per device. The two passes should agree on which points exist, especially once the label is chosen from among the markers. I want one small predicate, HasCoordinates, used by the marker path, the label selection and the final check.

For the position itself I see three candidates: the mean of the points, the centre of their bounding box, or an actual point close to one of those. Drawing at the mean directly is tempting, but DrawLabel draws a marker's label, and the mean often falls on empty map where no marker stands. So the label has to stay on a real point, and the mean only serves to choose it. I prefer the mean over the box centre because a single outlier stretches a box fully, while it pulls the mean only by its share.

Take points (0, 0), (10, 0), (11, 0) and (12, 0). Today the label goes to (0, 0), away from the three points that form the group. With the new selection the mean is (8.25, 0), and the squared distances are 68.0625, 3.0625, 7.5625 and 14.0625. The label goes to (10, 0), inside the group and beside a marker.

Now take (NaN, NaN), (4, 2) and (6, 2). Today the first point is picked, the check sees NaN and returns, so there is no label, while the marker path still calls Marker.Render for the NaN point. With the change the NaN point is skipped when markers are drawn and filtered out before the mean is computed. The mean is (5, 2), both remaining points are at squared distance 1, and the label goes to (4, 2).

That tie needs a defined answer. The search starts with the first usable point and replaces it only on a strictly smaller distance, so the earliest point wins. A useful consequence is that an ordinary multipoint with two usable points is always a tie, so when its first point is valid its label stays where it is today. A multipoint with one usable point trivially gets the label there.

Starting from the first usable point instead of from an infinite best distance also matters for infinite coordinates. Those are not NaN, so the predicate lets them through as the present check does. They make the mean infinite or NaN, and then no comparison succeeds, so the choice falls back to the first usable point. Seeding with infinity and looking for something smaller would leave nothing chosen in that case. I do not want to widen the rule to infinities here, because the existing check is only about NaN.

I compute distances on the Center values, before the transform is applied. The alternative is to transform every point and compare positions on the device. That would match the visual distance more exactly under an uneven projection, but the chosen point could then jump from one marker to another as the view changes. Working in the shape's own coordinates makes the choice a property of the data. The cost is that points spread across a coordinate seam, such as opposite ends of a longitude range, have a mean in the middle; the label still lands on a real marker then, so I accept that.

The averages are taken in double, and so is the distance arithmetic, because the coordinates are floats and a long list summed in float would drift. Squared distance is enough for comparing, so there is no need for a square root. The extra work is a few passes over the list, and it comes after the early return for an empty label, so elements without label text pay nothing for it.

An empty multipoint must still draw no label. The selection returns a NaN point when no usable point remains, which covers both an empty list and one where every point is NaN, and the existing return then applies. That lets the Any() condition go from the branch, and the comment on the fallback needs rewording, because it now describes only other shapes directly. The file's opening comment also has to state where the label goes and that NaN points are left out. Callers construct the renderer from an IMapPointElement and use it as an IMapLayerRenderer, and neither of those contracts is affected.

Tests should pin down the outlier example with its label at (10, 0), and the leading NaN example with a label at (4, 2) and exactly two marker calls. A two-point multipoint should keep its label on the first point, which fixes the tie rule. An empty multipoint and one consisting only of NaN points should produce no label, and the latter no markers either. A single GeoPoint with valid coordinates should give the same marker and label positions as before, and one with a NaN coordinate should now draw neither.

@@ -1,8 +1,9 @@
 /*
  * Draws map point elements in two passes chosen by the layer level. The element pass draws a
  * marker with its shadow at every point of a point or multipoint shape, and the marker-and-label
- * pass draws the marker's label once. Both passes first shift the incoming transform by the
- * element's offsets; other levels draw nothing.
+ * pass draws the marker's label once, for a multipoint at the point nearest to the mean of its
+ * points. Points with a NaN coordinate are left out of both passes. Both passes first shift the
+ * incoming transform by the element's offsets; other levels draw nothing.
  */
 using System.Drawing;
 using System.Linq;
@@ -54,6 +55,12 @@
 
 		private void RenderGeoPoint(IMapRenderDevice device, IPointTransform transform, GeoPoint point)
 		{
+			// The label pass leaves such points out too, so both passes agree on the points.
+			if (!HasCoordinates(point.Center))
+			{
+				return;
+			}
+
 			var position = MapTransforms.Transform(transform, point.Center);
 
 			_element.Marker.Render(device, position, _element.Transparency, _element.ShadowIntensity);
@@ -65,6 +72,11 @@
 			{
 				RenderGeoPoint(device, transform, point);
 			}
+		}
+
+		private static bool HasCoordinates(PointF point)
+		{
+			return !float.IsNaN(point.X) && !float.IsNaN(point.Y);
 		}
 
 		private void RenderMapMarkerAndLabel(IMapRenderDevice device, IPointTransform transform)
@@ -83,20 +95,20 @@
 			{
 				point = (shape as GeoPoint).Center;
 			}
-			else if (shape is GeoMultiPoint && (shape as GeoMultiPoint).Points.Any())
+			else if (shape is GeoMultiPoint)
 			{
 				// A multipoint gets a marker at every point but only one label, placed at its
-				// first point.
-				point = (shape as GeoMultiPoint).Points.First().Center;
+				// most central point.
+				point = GetLabelPoint(shape as GeoMultiPoint);
 			}
 			else
 			{
-				// NaN marks an empty multipoint or any other shape, and the check below then skips
-				// drawing.
+				// NaN marks any other shape, just as it marks a multipoint without usable points,
+				// and the check below then skips drawing.
 				point = new PointF(float.NaN, float.NaN);
 			}
 
-			if (float.IsNaN(point.X) || float.IsNaN(point.Y))
+			if (!HasCoordinates(point))
 			{
 				return;
 			}
@@ -106,5 +118,49 @@
 			// marker label
 			_element.Marker.DrawLabel(device, position, _element.Transparency);
 		}
+
+		/// <summary>
+		/// Picks the point of a multipoint that carries the label: the one nearest to the mean of
+		/// its usable points, or a NaN point when there are none.
+		/// </summary>
+		private static PointF GetLabelPoint(GeoMultiPoint multipoint)
+		{
+			// Only points that get a marker count, so the label always belongs to a drawn marker.
+			var points = multipoint.Points.Select(p => p.Center).Where(c => HasCoordinates(c)).ToList();
+
+			if (points.Count == 0)
+			{
+				return new PointF(float.NaN, float.NaN);
+			}
+
+			var meanX = points.Average(p => (double) p.X);
+			var meanY = points.Average(p => (double) p.Y);
+
+			// Only a strictly shorter distance replaces the choice, so the earliest point wins a
+			// tie.
+			var nearest = points[0];
+			var nearestDistance = GetSquaredDistance(nearest, meanX, meanY);
+
+			foreach (var candidate in points.Skip(1))
+			{
+				var distance = GetSquaredDistance(candidate, meanX, meanY);
+
+				if (distance < nearestDistance)
+				{
+					nearest = candidate;
+					nearestDistance = distance;
+				}
+			}
+
+			return nearest;
+		}
+
+		private static double GetSquaredDistance(PointF point, double x, double y)
+		{
+			var dx = point.X - x;
+			var dy = point.Y - y;
+
+			return dx * dx + dy * dy;
+		}
 	}
 }
